When a draw grants more than five bonus prizes, the bonus dialog shows only the first five and the rest are never mentioned. Players should get to see every bonus prize they received before the gacha screen returns to normal, because a reward that goes unshown looks like one that was never given. Draws with five or fewer bonus prizes should behave as they do now.

After the result icons are cleared, OnListButton looks at Bonus_prizes. If it is empty, the sequence goes straight to END; otherwise a single OkDialog opens, and closing it sets END. The icon loop places each prize at layoutpos[i] and breaks once i reaches five. That break keeps the index within the layout, but it also means the sixth prize and everything after it are silently dropped: the dialog says that bonus rewards were obtained and gives no hint that some are missing.

I want to keep the five-slot arrangement and show the remainder in further dialogs, one after another. Adding more slots to layoutpos would only move the limit, and I would have to guess how many icons fit in the window; shrinking the icons has the same problem. A text such as "and two more" would admit the gap without telling the player what was won. Chaining dialogs reuses the window, the depth settings and the positions as they are, and it has no upper limit.

The display therefore becomes its own method, which takes the index of the first prize to show. If that index is at or past the end of Bonus_prizes, it sets END; otherwise it opens a dialog whose close callback calls the same method five further on. This one condition covers both the empty case and the end of the chain, so END is still set exactly once, and only after the last dialog is closed. Until then m_MovieSequence is untouched. The loop runs over the smaller of five and the number of prizes left, so neither the slot index nor the prize index can run over. The two comments that tie END and the stored response to OnListButton need to name the new method as well.

Take seven bonus prizes. Today indexes 0 to 4 appear, closing the dialog sets END, and prizes 5 and 6 are never seen. With the change the first dialog is the same, but closing it calls the method with 5; two prizes remain, so they take the first two slots of a second dialog. Closing that passes 10, which is not below 7, and END follows. With exactly five prizes, closing the first dialog passes 5, 5 >= 5 holds, and no empty second dialog appears. With none, the first call passes 0 and sets END at once, as today.

Tests should pin down the counts 0, 5, 6 and 11, giving zero, one, two and three dialogs, with every prize shown once and in order, and END set only after the last one closes. One thing still has to be checked in the running screen: that an OkDialog can be opened from another's close callback. It probably can, since Open returns a dialog of its own each time. Every dialog keeps the same title, so only the icons tell the player that a further set is showing.

@@ -366,7 +366,7 @@
 	/// </summary>
 	private GameObject m_LotTexture;
 	/// <summary>
-	/// Set in GachaMoiveStart and read by MoiveUpdate, LotCheckDisp and OnListButton.
+	/// Set in GachaMoiveStart and read by MoiveUpdate, LotCheckDisp and ShowBonusPrizes.
 	/// </summary>
 	private GachaResponse m_GachaResponse;
 
@@ -387,7 +387,7 @@
 		OPEN2,
 		LIST,
 		/// <summary>
-		/// Result list is showing; stays here until OnListButton sets END.
+		/// Result list is showing; stays here until ShowBonusPrizes, called by OnListButton, sets END.
 		/// </summary>
 		WAIT,
 		END,
@@ -1353,9 +1353,23 @@
 		m_LotTenCheckWindow.SetActive(false);
 
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
-		// With no bonus prizes, END runs on the next frame; otherwise it waits until the bonus
-		// dialog is closed.
-		if (m_GachaResponse.Data.Bonus_prizes.Length == 0)
+		ShowBonusPrizes(0);
+	}
+
+	/// <summary>
+	/// Bonus prizes shown by one dialog; equals the number of slots in ShowBonusPrizes.
+	/// </summary>
+	private const int BONUS_DISP_MAX = 5;
+
+	/// <summary>
+	/// Shows the bonus prizes from index first on. Closing the dialog shows the next ones, and END
+	/// is set once none are left.
+	/// </summary>
+	private void ShowBonusPrizes(int first)
+	{
+		// With no bonus prizes left to show, END runs on the next frame; otherwise it waits until
+		// the last bonus dialog is closed.
+		if (first >= m_GachaResponse.Data.Bonus_prizes.Length)
 		{
 			m_MovieSequence = MOVIE_SEQUENCE.END;
 		}
@@ -1364,7 +1378,7 @@
 			OkDialog dialog = OkDialog.Open(this.gameObject, "おまけ報酬を入手しました", string.Empty, 
 				delegate()
 				{
-					m_MovieSequence = MOVIE_SEQUENCE.END;
+					ShowBonusPrizes(first + BONUS_DISP_MAX);
 				}
 			);
 
@@ -1384,19 +1398,14 @@
 				new Vector2(65.0f, 0.0f),
 			};
 
-			int i = 0;
-			foreach (GachaResponse.ResponseData.GachaData data in m_GachaResponse.Data.Bonus_prizes)
-			{
+			// Prizes that do not fit in the slots are left to the next dialog.
+			int count = Mathf.Min(BONUS_DISP_MAX, m_GachaResponse.Data.Bonus_prizes.Length - first);
+			for (int i = 0; i < count; i++)
+			{
+				GachaResponse.ResponseData.GachaData data = m_GachaResponse.Data.Bonus_prizes[first + i];
 				GameObject obj = ChangeIcon(contents.gameObject, data.PrizeType, data.PrizeCode, data.PrizeNum, data.Is_send_box);
 				obj.transform.localPosition = layoutpos[i];
 				obj.transform.localScale = Vector3.one;
-
-				i++;
-				// Bonus prizes past the fifth are not shown.
-				if (5 <= i)
-				{
-					break;
-				}
 			}
 		}
 	}
